DepoASNImza is only meaningful with both imzalanan and imza, yet a failed decode or encode can leave half of the pair behind. A decode that throws midway leaves imzalanan set on its own, and one that fails on the outer tag leaves the previous contents in a reused object. Encoding without imzalanan writes imza into the buffer before throwing.

After any failed decode both fields should be null. Encoding with either field missing should throw the same exception as now, before anything is written, even if the other field could not itself be encoded. Successful results must not change.

The class carries two required fields, and neither is useful without the other. The present code honours that when everything goes well, but not when something throws. decode fills the public fields as it goes, and encode finds out that a field is missing only when it reaches that field. In both directions a caller who catches the exception can be left holding one half of a record.

On the decode side the cause is plain. imzalanan is assigned a new DepoASNKokSertifika before its own decode has run, and imza is assigned a new DepoASNRawImza in the same way. If the nested decode throws, or if the length comparison after it fails, the field already points at an object that may be only partly filled. If the trouble comes with imza, imzalanan is by then complete and sits next to a missing or unfinished imza.

There is a second gap at the start of decode. init() runs only after implicitLength is known, and with _explicit true that means after the outer SEQUENCE tag has been matched. A wrong outer tag most likely makes that match throw, so init() is never reached. A reused instance then still holds both values from the previous decode, which look perfectly valid although the call has just failed.

The comment beside the length check gives a handy example: a declared length of 120 with 118 bytes read. Under the present lines the exception leaves imzalanan non-null, pointing at the object that consumed those 118 bytes, while imza is null. With the new lines that object is held only by the local decodedImzalanan, so the same input throws the same exception and both fields are null afterwards.

I considered catching everything in decode and calling init() again before rethrowing. That would clear the fields too, but it needs one more try around the whole body, and the class already has more catch-and-rethrow blocks than it benefits from. Reading into two locals and assigning both fields at the very end needs no handler at all. The half-filled state simply never exists on the object, so there is nothing to undo.

Another choice would be to keep the old values when decode fails, as if the call had never happened. I do not want that, because init() is already called in decode precisely so that a reused instance starts clean. Moving that call to the first statement extends the existing intent to the one failure it misses. It is still called no more than once per decode, so a subclass that overrides it sees the same number of calls, just a little earlier, except when the outer tag match throws, where it sees one call instead of none.

The two locals are declared without initial values. Each is assigned in the branch that handles its tag, and the field is required, so the other branch throws; the compiler can therefore see that both are set by the time they are copied. The copy belongs after the final check for leftover content, not straight after imza is read, because a failure in that last check must also leave the fields empty.

On the encode side the order of the work is what hurts. imza is encoded first, then its tag and length, and only then is imzalanan tested for null. Take an instance whose imza encodes to 128 content bytes and whose imzalanan is null. The tag takes one byte and the length of 128 normally takes two, so 131 bytes are in the buffer when Asn1MissingRequiredException("imzalanan") is thrown. With both tests moved ahead of the first nested encode, the same instance throws the same exception and this method has put nothing in the buffer.

I keep the order of the two tests, so an instance with both fields null still reports "imza" first, and the message texts are untouched. One combination does change: if imzalanan is null and imza is present but cannot itself be encoded, the caller currently gets whatever imza.encode throws, and will get the missing imzalanan instead. That follows directly from testing both before writing, and it seems the more useful answer, since the record is incomplete whatever state imza is in.

This does not make encode fully transactional. If both fields are present and imzalanan.encode fails somewhere inside, the bytes of imza are still in the buffer. Undoing that would mean rewinding the buffer or encoding into a scratch one, and nothing in these lines offers a way to do so. I limit the promise to missing fields, and the comments on the constructor and on encode say no more than that. With the null tests gone from around the nested calls, the two blocks flatten into straight code sharing one tmpLength, with the same tags 1 and 0 in the same order, so the bytes and the returned length of a complete record are the same as before.

Callers that succeed should notice nothing. DepoASNImzalar creates a new DepoASNImza for each record and decodes it with _explicit true, so on that path the fields start out null and end up filled as they do today. On the decode side, the only code that could notice is something that catches a failed decode and then reads the leftover fields, or relies on old contents surviving a bad outer tag. I think that is unlikely, but it is worth a search before this goes in.

Tests should pin down the failures rather than the happy path alone. One decodes a good record into an instance, then feeds the same instance a wrong outer tag, and expects both fields to be null. Others break the first nested length and the second field in turn and expect the same. For encode, an instance lacking imzalanan should throw and leave the buffer as empty as it was, and one lacking both should still name imza. A round trip of a complete record guards the flattened encode body.

@@ -28,7 +28,8 @@
 		}
 		
 		/// <summary>
-		/// Stores the references as given; encode later throws if either is null.
+		/// Stores the references as given; encode later throws if either is null, before it writes
+		/// anything to the buffer.
 		/// </summary>
 		public DepoASNImza(DepoASNKokSertifika imzalanan_, DepoASNRawImza imza_)
 		{
@@ -36,12 +37,20 @@
 			imza = imza_;
 		}
 		
+		/// <summary>
+		/// Reads both fields and sets them together once the whole content has been accepted. If
+		/// this throws, both fields are null: neither the previous contents nor a half-read pair
+		/// stays behind.
+		/// </summary>
 		/// <exception cref="com.garlabex.asn1j.runtime.Asn1Exception">
 		/// </exception>
 		/// <exception cref="java.io.IOException">
 		/// </exception>
 		public override void  decode(Asn1BerDecodeBuffer buffer, bool _explicit, int tlvByteCount)
 		{
+			// Cleared before the first read, so that a wrong outer tag also leaves the fields
+			// empty.
+			init();
 			int implicitLength;
 			// With _explicit the outer SEQUENCE tag is matched here. Otherwise the caller has
 			// already read the tag and passes the content length in tlvByteCount.
@@ -51,7 +60,11 @@
 			}
 			else
 				implicitLength = tlvByteCount;
-			init();
+			// The fields are read into locals and stored only at the end, because any step below
+			// can throw.
+			DepoASNKokSertifika decodedImzalanan;
+			DepoASNRawImza decodedImza;
+			
 			// Bounds reads to implicitLength bytes, so expired() can tell when the content is used
 			// up.
 			Asn1BerDecodeContext gCtxt = new Asn1BerDecodeContext(buffer, implicitLength);
@@ -64,8 +77,8 @@
 				int startCount = buffer.getByteCount();
 				
 				
-				imzalanan = new DepoASNKokSertifika();
-				imzalanan.decode(buffer, false, lenHolder.value);
+				decodedImzalanan = new DepoASNKokSertifika();
+				decodedImzalanan.decode(buffer, false, lenHolder.value);
 				
 				// The bytes the nested decode consumed must match the declared length. For
 				// example, a declared 120 with 118 read throws.
@@ -96,8 +109,8 @@
 				int startCount = buffer.getByteCount();
 				
 				
-				imza = new DepoASNRawImza();
-				imza.decode(buffer, false, lenHolder.value);
+				decodedImza = new DepoASNRawImza();
+				decodedImza.decode(buffer, false, lenHolder.value);
 				
 				int encodingLength = buffer.getByteCount() - startCount;
 				try
@@ -149,31 +162,37 @@
 					throw e;
 				}
 			}
-		}
-		
+			
+			// Every check has passed, so both fields are set together.
+			imzalanan = decodedImzalanan;
+			imza = decodedImza;
+		}
+		
+		/// <summary>
+		/// Writes both fields and returns the encoded length. If either field is null, this throws
+		/// before anything is written to the buffer.
+		/// </summary>
 		/// <exception cref="com.garlabex.asn1j.runtime.Asn1Exception">
 		/// </exception>
 		public override int encode(Asn1BerEncodeBuffer buffer, bool _explicit)
 		{
 			int dataLength = 0;
+			// Both fields are checked up front. imza is written first, so finding imzalanan missing
+			// after that would leave imza alone in the buffer.
+			if (imza == null)
+				throw new Asn1MissingRequiredException("imza");
+			if (imzalanan == null)
+				throw new Asn1MissingRequiredException("imzalanan");
+			
 			// Encode data
 			
-			if (imza != null)
-			{
-				int tmpLength = imza.encode(buffer, false);
-				tmpLength += buffer.encodeTagAndLength((short) 0x80, (short) 32, (int) 1, tmpLength);
-				dataLength += tmpLength;
-			}
-			else
-				throw new Asn1MissingRequiredException("imza");
-			if (imzalanan != null)
-			{
-				int tmpLength = imzalanan.encode(buffer, false);
-				tmpLength += buffer.encodeTagAndLength((short) 0x80, (short) 32, (int) 0, tmpLength);
-				dataLength += tmpLength;
-			}
-			else
-				throw new Asn1MissingRequiredException("imzalanan");
+			int tmpLength = imza.encode(buffer, false);
+			tmpLength += buffer.encodeTagAndLength((short) 0x80, (short) 32, (int) 1, tmpLength);
+			dataLength += tmpLength;
+			
+			tmpLength = imzalanan.encode(buffer, false);
+			tmpLength += buffer.encodeTagAndLength((short) 0x80, (short) 32, (int) 0, tmpLength);
+			dataLength += tmpLength;
 			
 			// Encode Explicit tags
 			if (_explicit)
